The screen tests mostly prove that a row is present, not how many rows a screen lists. The checks that want an exact count use stand-ins: the "No cobrados" filter passes as long as a "15. " appears, "Todos" as long as "16. " appears, and "only one match" is argued from the absence of the text "2. ". A screen with an extra or duplicated row, or a search or filter that lets one stray row through, would still pass. The tests should be able to state exactly how many numbered rows a screen shows, and use that on the client list, the menu, the documents list and the confirmation screen.

The tests read the text screen the session returns and look for substrings in it. That works well for content: "1. [info24.png] | Ana Gómez" says which client is on row 1. It works badly for quantity. The client-list test checks the "No cobrados" filter with Assert.Contains("15. ", noCobrados) and Assert.DoesNotContain("Carla", noCobrados). If the filter let through a sixteenth row belonging to someone other than Carla, both checks would still pass. The "Todos" button is checked only by Assert.Contains("16. ", ...), which says nothing about whether a "17. " follows.

The single-row cases rely on Assert.DoesNotContain("2. ", ...). That is an indirect way of saying "exactly one row". It says nothing about the row count itself; it only excludes one substring. It would also trip on any "12. " or "22. " anywhere on the screen, so it is fragile in both directions. The count line at the top does not help: the filter test shows that "16 clientes -> Cobrados: 1" stays at 16 while the Cobrados filter shows one row. That line is the total for the route, not the number of rows on screen.

I want one small helper in the test class that gives the numbered rows of a screen, so a test can say Assert.Equal(15, Filas(noCobrados).Length) or Assert.Single(Filas(busqueda)). A row, as the screens print it, is a line that opens with a number, a dot and a space: "3. [info24.png] | Daniel Sosa", "2. Todos" in the menu, "1. ND A - Nº5004 / 1 - Importe: ..." in the documents list. The regular expression ^\d+\. matches exactly that. It needs System.Text.RegularExpressions, so the using goes in beside System.Linq.

The helper must ignore other lines that start with a digit. "2 clientes -> Cobrados: 0" has no dot after the number. The instalment summaries "1 / $ 1650.00" and "3 / $ 4950.00 [*]" have a slash. Totals start with "$". Group headers start with "--" and alerts with "**". None of these match, so the count is the count of listed rows.

I could count with a hand-written loop over the leading digits instead of a regex. That is more code for the same check, and the pattern reads directly as the screen format. I also considered putting the helper in the base class PruebaApp, which owns Ejecutar. It is only a view on the returned text, though, and nothing else needs it yet, so it belongs next to Hoy in this class, as a static member that takes the screen string.

Now where to use it, and with what numbers. Each number has to follow from what the tests already assert. On start-up the screen says "2 clientes -> Cobrados: 0" with no filter applied, so the list should have exactly 2 rows. The full menu ends with "16. Resumen Cobranzas\n17. Sincronización\n18. Configuración\n", so it has 18 rows: fifteen route entries and the three fixed ones. The EndsWith already implies this only if the numbering has no gaps, and the count makes that explicit. Ruta Centro's "Todos" lists 16 clients and its "lunes" entry 2. The search for "gómez" gives one row, Cobrados one row (Carla), No cobrados 15 rows, and Todos 16 rows. These are the numbers the filter test has been hinting at without pinning down.

For Carla's documents, the class summary says FC 5003 has three instalments and ND 5004 two, so the list has 5 rows. Searching "5004" leaves 2 rows. The confirmation screen after selecting rows 1 and 2 should list exactly those two documents. Back on the client list after "Cerrar Cobranza" and "si", the route still shows 16 rows. Each count sits next to an existing content check, and all the existing checks stay. The weaker DoesNotContain("2. ") and Contains("15. ") lines remain untouched; the counts only add to them.

Two examples show the gain. Take a No cobrados screen that wrongly repeats Ana Gómez as row 16. Today Contains("15. ") holds and "Carla" is absent, so the test passes. With the count it fails, because the regex finds 16 rows where 15 are expected. Take a search for "gómez" that also returned Bruno Díaz as row 2. Today DoesNotContain("2. ") catches that, but it would equally catch a harmless "12. " elsewhere. Assert.Single(Filas(busqueda)) gives the precise reason: two rows, one expected.

There are edge cases to watch in the screens themselves. Menu rows for days carry padding, as in "2. Todos". The pattern still matches because a space follows the dot. The documents list under a pending alert is not counted anywhere, since every counted screen is one returned after the alert is answered or where no alert is pending. The start-up count depends on the data placing two clients on today, whichever day the tests run. The existing "2 clientes" assertion already depends on that, so the new check adds no new reliance on the date.

The comment in the filter test says the count line stays at 16 whatever the filter. That remains true. I extend it to say that the rows shown do follow the filter, so the comment explains why the count line and the row count differ on the same screen. The helper gets a summary in the style of Hoy's, saying what a row is and which digit-led lines are left out, so a later reader knows why "16 clientes" is not counted.

What the tests pin down afterwards: the list, menu, document and confirmation screens list exactly the rows their data implies, no more and no fewer. Filters and searches narrow the rows without leaving strays. The route list after a confirmation still has all 16 clients. No production code changes, and no existing assertion is loosened or dropped.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RalraVan.Cobranzas.Consola;
 using RalraVan.Cobranzas.Controller;
 using RalraVan.Cobranzas.Services.Sync;
@@ -32,6 +33,14 @@
         /// </summary>
         static string Hoy => App.DescripcionDiaSemana((int)DateTime.Today.DayOfWeek);
 
+        /// <summary>
+        /// The numbered rows of a screen, the lines that open with a number, a dot and a space, so
+        /// a test can check how many rows are listed and not only that one of them is there. Lines
+        /// such as "16 clientes" or "1 / $ 1650.00" have no dot after the number and are left out.
+        /// </summary>
+        static string[] Filas(string pantalla) =>
+            pantalla.Split('\n').Where(l => Regex.IsMatch(l, @"^\d+\. ")).ToArray();
+
         [Fact]
         public void Inicio_muestra_los_clientes_de_hoy_y_el_menu()
         {
@@ -39,11 +48,15 @@
             Assert.StartsWith("==== Simóvil Cobranzas ====\n2 clientes -> Cobrados: 0\n", pantalla);
             Assert.Contains("-- " + Hoy + " --\n1. [info24.png]", pantalla);
             Assert.Contains("barra: [Cobrados] [No cobrados] [Todos]", pantalla);
+            // With no filter the list shows as many rows as the count line says.
+            Assert.Equal(2, Filas(pantalla).Length);
 
             var menu = Ejecutar("menu");
             Assert.Contains("1. Ruta Centro\n2.        Todos\n3.        domingo\n", menu);
             Assert.Contains("10.        Otros\n11. Ruta Norte\n12.        Todos\n13.        lunes\n", menu);
             Assert.EndsWith("16. Resumen Cobranzas\n17. Sincronización\n18. Configuración\n", menu);
+            // The numbering has no gaps: fifteen route rows and the three fixed ones.
+            Assert.Equal(18, Filas(menu).Length);
         }
 
         [Fact]
@@ -64,12 +77,14 @@
             Assert.Contains("16 clientes -> Cobrados: 0", todos);
             Assert.Contains("-- lunes --\n3. [info24.png] | Daniel Sosa | Mitre 211 | (redCircle.png)\n4. [info24.png] | Carla Ruiz", todos);
             Assert.Contains("-- Otros --\n15.", todos);
+            Assert.Equal(16, Filas(todos).Length);
 
             // Sorting by name puts Carla before Daniel; row 4 is the lunes entry of Ruta Centro,
             // so only its 2 clients are listed.
             Config.ConfigApp.OrdenarClientes = Config.OrdenDeClientes.Nombre;
             var lunes = Ejecutar("menu 4");
             Assert.Contains("2 clientes -> Cobrados: 0\nbusca: «»\n-- lunes --\n1. [info24.png] | Carla Ruiz", lunes);
+            Assert.Equal(2, Filas(lunes).Length);
         }
 
         [Fact]
@@ -85,18 +100,24 @@
             var busqueda = Ejecutar("escribir busca gómez");
             Assert.Contains("1. [info24.png] | Ana Gómez", busqueda);
             Assert.DoesNotContain("2. ", busqueda);
+            Assert.Single(Filas(busqueda));
 
             // escribir with no text empties the search field before the filter buttons are tried;
-            // the count line stays at 16 clients whatever the filter.
+            // the count line stays at 16 clients whatever the filter, while the rows shown follow
+            // it exactly.
             Ejecutar("escribir busca");
             var cobrados = Ejecutar("tocar Cobrados");
             Assert.Contains("16 clientes -> Cobrados: 1", cobrados);
             Assert.Contains("1. [info24.png] | Carla Ruiz | Rivadavia 174 | (greenCircle.png)", cobrados);
             Assert.DoesNotContain("2. ", cobrados);
+            Assert.Single(Filas(cobrados));
             var noCobrados = Ejecutar("tocar No cobrados");
             Assert.Contains("15. ", noCobrados);
             Assert.DoesNotContain("Carla", noCobrados);
-            Assert.Contains("16. ", Ejecutar("tocar Todos"));
+            Assert.Equal(15, Filas(noCobrados).Length);
+            var todos = Ejecutar("tocar Todos");
+            Assert.Contains("16. ", todos);
+            Assert.Equal(16, Filas(todos).Length);
         }
 
         [Fact]
@@ -122,11 +143,14 @@
             Assert.Contains("1. ND A - Nº5004 / 1 - Importe: $860.00 - Vto: 20/09", lista);
             Assert.Contains("2. FC B - Nº5003 / 1 - Importe: $1650.00 - Vto: 10/10", lista);
             Assert.Contains("5. FC B - Nº5003 / 3", lista);
+            // Three FC 5003 instalments and two ND 5004 ones, and nothing else.
+            Assert.Equal(5, Filas(lista).Length);
 
             // Searching 5004 leaves just the two ND instalments.
             var busqueda = Ejecutar("escribir busca 5004");
             Assert.Contains("2. ND A - Nº5004 / 2", busqueda);
             Assert.DoesNotContain("Nº5003", busqueda);
+            Assert.Equal(2, Filas(busqueda).Length);
             Ejecutar("escribir busca");
 
             // Each switch adds or removes a row's balance from the total: 860, then 860 + 1650 =
@@ -221,6 +245,8 @@
             var confirmacion = Ejecutar("menu 2", "fila 4", "fila 1 switch", "fila 2 switch", "tocar Confirmar");
             Assert.StartsWith("==== Confirmación Cobranza ====\n1. ND A - Nº5004 / 1", confirmacion);
             Assert.Contains("Total a cobrar: $ 2510", confirmacion);
+            // Only the two selected documents are listed for confirmation.
+            Assert.Equal(2, Filas(confirmacion).Length);
 
             // 100 letters fill the observation field; the 101st, b, is not kept, and the field
             // shows only the 100.
@@ -231,6 +257,7 @@
             var lista = Ejecutar("si");
             Assert.Contains("16 clientes -> Cobrados: 1", lista);
             Assert.Contains("4. [info24.png] | Carla Ruiz | Rivadavia 174 | (greenCircle.png)", lista);
+            Assert.Equal(16, Filas(lista).Length);
             // The two stored collections hold the two amounts in row order and the full
             // observation text; of Carla's five instalments, three remain unpaid.
             var cobranzas = Datos.GetCobranzas();
